The mount-optimization cache can only be written. Nothing can ask whether the stored record still applies to the DISM executable in use now. A later run would have to parse the JSON and rebuild the version fingerprint itself. The cache should be able to answer that question directly, so a run can skip a probe that is already known to fail.

Today `RecordUnavailable` writes an `Entry` with the full tool path, a fingerprint from `VersionOf`, and the exit code (87 or 4350). It moves that entry over `mount-optimization.json` in the workspace. `VersionOf` and `Entry` are both private, so code outside this class cannot check a stored record against the current executable without copying the fingerprint logic. If that copy ever differs from `VersionOf`, the cache silently stops matching. Rebuilding the fingerprint next to the writer keeps both sides in step.

I plan a public read query beside the writers. It returns true only when all of these hold: the executable exists, the cache file exists, the entry deserializes, and the entry's tool path, fingerprint and exit code all match. The tool path comparison ignores case because these are Windows paths. Deserialization uses `JsonDefaults.Options`, the same options the writer serializes with. Property naming therefore probably round-trips without any extra attributes, and the positional record constructor should bind by parameter name. Exposing the raw entry would push the comparison back onto callers, and that is what I want to avoid.

Edge cases come next. A missing executable returns false, matching the writer, which records nothing in that case. The cache path still goes through `PathSafety.RejectReparsePoints`, the same check as on the write side. A cache file that does not parse throws a `JsonException`, which maps to false, so a damaged advisory file just means "probe again". An entry whose exit code is not 87 or 4350 is also ignored. Other I/O failures still propagate, as they do from `RecordUnavailable`. The file header gains a sentence about reading the cache back. Tests should cover these cases: a round trip after `RecordUnavailable` gives true; the same tool with a changed fingerprint gives false; another tool path gives false; garbage JSON gives false.

Here is an example. The cache holds Tool `C:\Windows\System32\Dism.exe` and Version `Dism.exe:10.0.1|wimgapi.dll:10.0.1`. Querying that same path, unchanged, returns true. After an update changes wimgapi.dll to 10.0.2, `VersionOf` yields `Dism.exe:10.0.1|wimgapi.dll:10.0.2`, so the query returns false. Today neither case can be asked at all.

@@ -3,7 +3,8 @@
  * codes, along with its full path and a version fingerprint of it and nearby DISM libraries. The
  * record is written to a uniquely named temp file and then moved over the cache file, so the file
  * is replaced in one move rather than written in place. TryRecordUnavailable wraps this and turns
- * I/O, access and invalid-data failures into a log line and a false result.
+ * I/O, access and invalid-data failures into a log line and a false result. IsRecordedUnavailable
+ * reads the record back and only accepts it when the tool path and fingerprint still match.
  */
 using System.Diagnostics;
 
@@ -54,6 +55,23 @@
         }
     }
 
+    public static bool IsRecordedUnavailable(string workspace, string executable)
+    {
+        // A record only counts for the same tool with the same fingerprint, so an updated or
+        // replaced DISM installation is probed again. An unreadable record counts as absent.
+        if (!File.Exists(executable)) return false;
+        var file = CacheFile(workspace);
+        PathSafety.RejectReparsePoints(file);
+        if (!File.Exists(file)) return false;
+        Entry? entry;
+        try { entry = System.Text.Json.JsonSerializer.Deserialize<Entry>(File.ReadAllText(file), JsonDefaults.Options); }
+        catch (System.Text.Json.JsonException) { return false; }
+        return entry is not null
+            && string.Equals(entry.Tool, Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase)
+            && entry.Version == VersionOf(executable)
+            && entry.ExitCode is (87 or 4350);
+    }
+
     private static string VersionOf(string executable)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(executable))!;
